Only one test checks how numbers are handled under a locale that uses a comma as the decimal point. That test sends one cra value under de-DE and nothing more. No test reads a cfg reply under such a locale, and none checks the cra range check in it. A unit answering "cra=1.25" could end up read as 125 on a German desktop, or a valid current could be refused, and no test would catch it. The comma-locale checks should cover reading the configuration back and the local range check too. Switching locale should be easy to reuse across tests and always restored.

The one comma-locale check sits in cfg_change_reaches_the_unit_and_sav_is_answered. It saves CultureInfo.CurrentCulture and sets both DefaultThreadCurrentCulture and CurrentCulture to de-DE, so the bus thread sees the locale too. It then sends "cfg cra=1.25", waits for isCfg and asserts cra is 1.25f. A finally block resets the default to null and restores the saved culture. That covers writing a decimal value toward the unit. It proves much less about reading one back, because cra could already hold 1.25 from the send itself before the reply arrives.

Two other paths depend on the decimal point and have no comma-locale coverage. The first is parsing a cfg reply. cfg_reads_the_configuration reads spd as 1000f and cra as 1.25f, but only in the invariant-looking default culture. The second is the range check that sendCommand runs before anything goes out. check_command_refuses_values_out_of_range shows that sendCommand compares cra against CUR_MAX locally ("cfg cra=5" is refused, "cfg cra=4.5" accepted with CUR_MAX at 4.5). That comparison needs a parsed number, so it is as locale-sensitive as the reply parsing.

I want the locale switch to be reusable rather than copied three times. The try/finally pattern already in cfg_change is correct: set both culture properties, run, then clear the default and restore the current one. So I lift it into a small static helper in the test class, with_culture, taking a culture name and an Action. It needs `using System;` for Action, which the file does not import yet. The comment about setting the default culture so other threads see it moves with the code into the helper. The Japanese comment stays on the call in cfg_change. Copying the block into each test would keep three separate finally blocks in step by hand, and a missed restore would leak de-DE into every later test in the run.

In cfg_change, the existing de-DE block becomes a with_culture call. It keeps the same isCfg reset, the same Assert.True on "cfg cra=1.25", the same wait and the same assertion on cra, so no check is lost. After that I add a fresh read inside the same locale. I clear cra, spd, acc and isCfg, send "cfg", wait for isCfg, and assert cra 1.25f, spd 1500f and acc 20000f. This mirrors what the test already does earlier for spd and acc, where the comment explains that clearing the fields makes the wait pass only on a fresh reply. Under de-DE, a culture-sensitive float parse of "1.25" would give 125, so a reply-side bug would now fail the test. Before, the field set at send time could hide it.

In cfg_reads_the_configuration, the stub's cfg dictionary already holds "cra" as "1.25" and the spd default that reads as 1000f. After the existing assertions, I run a second read under de-DE. It clears spd and cra, resets isCfg, sends "cfg", waits, and expects the same 1000f and 1.25f. This needs no new stub values. The reply carries the same text as the first read, so any difference can only come from the locale. Keeping the original read outside the helper means the default-locale path stays covered on its own.

For the range check, I append a de-DE block at the end of check_command_refuses_values_out_of_range, where CUR_MAX is still 4.5f and commMode is 1 with no bus. "cfg cra=2.25" must be accepted and leave cra at 2.25f. "cfg cra=4.75" must be refused and leave cra at 2.25f. Take a parse that honours de-DE and drops the dot as a group separator: "2.25" would become 225 and be refused against 4.5, so the first assertion catches it. "4.75" would become 475 and be refused either way, but the second assertion still checks that a refused command leaves the field untouched under this locale. That is the same promise the test already makes for the other refused commands.

Two example inputs, side by side. Today, a reply "cra=1.25" read while de-DE is active is never asserted on its own, so a parse giving 125f passes unnoticed. With the new lines, the cleared field must come back as exactly 1.25f or the wait-then-assert fails. Today "cfg cra=2.25" under de-DE is never tried. With the new lines it must return true and set cra to 2.25f.

Edge cases to watch: the lambda bodies call Assert, and an assertion failure is an exception. The helper's finally still restores the culture before xUnit reports the failure, which is the point of keeping try/finally in one place. The lambdas capture info, and serial_bus.wait, which they call, runs on the test thread. Nothing about the bus lifetime changes, because every call stays inside the existing using blocks.

Nothing outside this test class changes. No command text, reply format or stub setting is altered. The new reads send the same plain "cfg" that the tests already use, and the new range checks stay within values the earlier assertions bracket: cra at or under 4.5 accepted, above it refused.

What the tests now pin down: decimal values go out and come back with "." in a comma locale, and the local cra limit compares real values in that locale. The culture switch is always undone, even when an assertion inside it fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,6 +10,24 @@
 {
 	public class garvetor_information_tests
 	{
+		// Runs body under the named culture and always puts the previous one back. The default
+		// culture is set as well as the current one, so threads other than the test thread
+		// also see it.
+		static void with_culture(string name, Action body)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.DefaultThreadCurrentCulture = null;
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void hand_shake_single_reads_device_info()
 		{
@@ -94,6 +113,19 @@
 				Assert.Equal(1000u, info.elns);
 				Assert.Equal(2u, info.emod);
 				Assert.Equal(2, info.v_emod);
+
+				// A second read under a comma locale must still take "." as the decimal point in
+				// the reply, so the fields are cleared first and must come back the same.
+				with_culture("de-DE", () =>
+				{
+					info.spd = 0;
+					info.cra = 0;
+					info.isCfg = false;
+					info.sendCommand("cfg");
+					serial_bus.wait(() => info.isCfg);
+					Assert.Equal(1000f, info.spd);
+					Assert.Equal(1.25f, info.cra);
+				});
 			}
 		}
 
@@ -117,22 +149,25 @@
 				Assert.Equal(20000f, info.acc);
 
 				// 小数点がカンマのロケールでも機体とは "." でやり取りする
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				// The default culture is set as well as the current one, so threads other than the
-				// test thread also see de-DE.
-				CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				try
+				with_culture("de-DE", () =>
 				{
 					info.isCfg = false;
 					Assert.True(info.sendCommand("cfg cra=1.25"));
 					serial_bus.wait(() => info.isCfg);
 					Assert.Equal(1.25f, info.cra);
-				}
-				finally
-				{
-					CultureInfo.DefaultThreadCurrentCulture = null;
-					CultureInfo.CurrentCulture = culture;
-				}
+
+					// cra may already hold 1.25 from the send, so a fresh read with the fields
+					// cleared shows the reply itself is read with "." as well.
+					info.cra = 0;
+					info.spd = 0;
+					info.acc = 0;
+					info.isCfg = false;
+					info.sendCommand("cfg");
+					serial_bus.wait(() => info.isCfg);
+					Assert.Equal(1.25f, info.cra);
+					Assert.Equal(1500f, info.spd);
+					Assert.Equal(20000f, info.acc);
+				});
 
 				// sav は機体の書き込みに時間がかかるので長めに待つ
 				info.sendCommand("sav");
@@ -174,6 +209,16 @@
 			Assert.True(info.sendCommand("cfg cra=4.5 cid=32"));
 			Assert.Equal(4.5f, info.cra);
 			Assert.Equal(32u, info.cid);
+
+			// The range check reads "." as the decimal point under a comma locale too, so 2.25
+			// is accepted and 4.75 is still above CUR_MAX and changes nothing.
+			with_culture("de-DE", () =>
+			{
+				Assert.True(info.sendCommand("cfg cra=2.25"));
+				Assert.Equal(2.25f, info.cra);
+				Assert.False(info.sendCommand("cfg cra=4.75"));
+				Assert.Equal(2.25f, info.cra);
+			});
 		}
 
 		[Fact]
